The skill slot HUD looks "ready" even when the skill cannot be used. If a skill consumes an item and the inventory has none left, the counter reads 0, but the cooldown overlay can be empty and the ready marker stays lit. Two other states are never cleaned up. A slot whose skill disappears keeps showing its old group. A skill with no resource never updates the ready marker at all.

Out-of-stock skills should look clearly unavailable: a dimmed icon with a configurable tint, a full overlay and no ready marker. Empty slots should hide. Resource-less skills should follow the cooldown like the others.

Each frame, DoSetUI works out the counter text, gauge, pips, icon, cooldown overlay and the skillActive marker from the ActiveSkill at skillID. The item check is only used for text. When skill.useItem.useItem is set and itemID is not -1, the inventory count goes into itemCounter, or "0" when the inventory has no entry. Nothing else in the method looks at that count. So a skill that spends an item the player no longer has is drawn exactly like one that is ready to fire.

Take a concrete case: a skill with useItem set, itemID 5, maxResource 3, full resource (resourceValue 1), not cooling down, and zero of item 5 in the inventory. Today the counter reads "0". The overlay gets 1 − 1 = 0, so cooldownBar is 0. Because isCoolDown is false, skillActive is switched on. The player sees a lit, uncovered slot with a small "0" in the corner. That is the main gap I want to close.

The fix I want is an explicit "unavailable" state in the slot. I will keep one flag, itemExhausted, which is true only for an item-consuming skill whose stock is zero or less. That flag then drives the icon, the overlay and the ready marker. I don't want to fold the empty stock into resourceValue or the cooldown maths. Those describe the skill's own state, and the inverse flag already reinterprets the overlay. An independent override that takes priority is easier to reason about.

For the visuals I will tint the icon with tk2dSprite's color property, which the tk2d library the file already depends on exposes. The dim colour becomes a serialized field, unavailableTint, defaulting to a mid grey with full alpha, so designers can tune it per slot. I do not want to reset the icon to pure white when the item comes back. That would wipe out any colour set on the sprite in the scene. So Start, which is empty today, captures the icon's colour once into iconColor, and the usable path restores that.

The overlay for an exhausted skill is set to 1 through the cooldownBar setter. That value means "fully blocked" in the same sense as the start of a cooldown, where 1 − t is 1. With inverse set, the setter flips it to 0, just as it flips a fresh cooldown. So both overlay styles stay consistent and I don't need special handling for inverse. skillActive is switched off, and the method returns early. The normal resource and cooldown branch can then never switch the marker back on in the same frame.

Because the early return sits after the icon, counter, gauge and pip updates, all of those still run for an exhausted skill. The counter still shows "0", the timer or charge gauge still moves, and the state sprite is still chosen with the same "icon_artifact" fallback. Only the tint, overlay and marker differ.

To keep the item check readable, I will pull two small private helpers up next to the cooldownBar property. UsesItem holds the existing condition unchanged: useItem.useItem and itemID not -1. GetItemStock calls itemInventory.Exists and returns 0 when the entry is missing. Otherwise it returns itemInventory.Count, which is exactly the pair of calls the method makes today. The counter text is then always "" + stock. For a missing entry that gives "0", which is the same string the old else branch wrote, so the text is unchanged in every case. The exhausted flag is just stock <= 0. That also covers an inventory entry that exists with a count of 0, which the old code would have printed as "0" while still showing the slot as ready.

The second gap is the slot with no skill. When skillID is not below character.activeSkills.Count, the method returns right after the glyph update, and the comment says outright that skillGroup is never deactivated. If the character's active skills shrink during play, the slot keeps its last icon, counter and marker. I will deactivate skillGroup in that branch. The branch already sits after the glyph update, so the button glyph behaviour is untouched. When a skill appears at that index again, the existing SetActive(true) just below brings the group back. The comment above the branch has to change, because it currently says the opposite.

The third gap is the maxResource == 0 branch. It sets the overlay to 0 but never touches skillActive, so the marker keeps whatever state it had in the scene or from an earlier frame. With the new unavailable state this becomes a real bug, not just a quirk. An out-of-stock, resource-less skill would switch the marker off, and nothing would switch it back on when stock returns. So that branch will also drive skillActive. I will use the same rule as the other branch, !skill.isCoolDown, rather than forcing it true. That keeps one definition of "ready" across the slot. The comment above the branch is updated to say the marker follows the cooldown there too.

While I am in that area, the if/else that sets skillActive true or false from isCoolDown collapses to a single SetActive(!skill.isCoolDown). Its behaviour is identical, and a short comment notes that missing stock has already been handled by the early exit. The comment in the resource branch, which says the overlay shrinks with cooldown and otherwise reflects 1 − resourceValue, stays true. That branch is only reached when stock is available, and its arithmetic and the Limit clamp are untouched.

Here is the example again under the new lines. Item 5 at zero stock, maxResource 3, resourceValue 1, no cooldown: the counter still reads "0", the icon takes unavailableTint, cooldownBar receives 1 and skillActive goes off. With two of item 5 in stock, itemExhausted is false and the icon gets iconColor back. The overlay is computed as before, 1 − 1 = 0, and skillActive is on. So the only difference from today is the colour write of the captured original. Now a slot at skillID 2 on a character with two active skills: today skillGroup keeps its previous active state, and after the change it is deactivated every frame until a third skill exists.

A few edge cases. Skills that do not use items never set itemExhausted, so their flow changes only in the icon colour write and the maxResource == 0 marker update. The tint is written every frame. That is cheap and avoids tracking a previous state that could drift. The header comment of the class has to describe the new unavailable state and the hidden empty slot, since it currently says only cooldown or resource state drives the overlay and marker. The UICharacter skills array and the empty array built for the battle scene do not touch any of these members, so no caller needs to change.

A test should pin down four things. An item skill at zero stock gets the tint, a full overlay (cooldownBarSprite scale 1, or 0 with inverse) and a hidden skillActive, whatever its resource or cooldown. The same skill with stock restores the colour captured at Start and shows the old overlay values. A skillID beyond activeSkills.Count deactivates skillGroup but still updates the button glyph. A skill with maxResource 0 toggles skillActive with isCoolDown.

@@ -3,7 +3,9 @@
  * activeSkills list. It shows the button glyph bound to the slot's input and the skill icon from
  * state data. It also shows a counter text for item stock or charges, a timer or charge gauge with
  * counter pips, and a cooldown overlay. The overlay and the skillActive marker follow the cooldown
- * or resource state.
+ * or resource state. A skill whose required item is out of stock is shown as unavailable: the icon
+ * takes unavailableTint, the overlay stays full and skillActive is hidden. A slot with no matching
+ * skill hides skillGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,19 @@
 	[SerializeField]
 	private tk2dSprite buttonSprite;
 	
+	/// <summary>
+	/// Tint applied to the icon while the skill's required item is out of stock. The icon returns
+	/// to the colour it had at Start once the item is back.
+	/// </summary>
+	[SerializeField]
+	private Color unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
+	// Icon colour captured at Start, restored whenever the skill has stock again.
+	private Color iconColor = Color.white;
+	
 	// Use this for initialization
 	void Start () {
+		iconColor = icon.color;
 	}
 	
 	// Update is called once per frame
@@ -75,6 +88,19 @@
 			}
 			cooldownBarSprite.scale = new Vector3(val,val,1);
 		}
+	}
+	
+	// True when the skill spends an inventory item on use.
+	private bool UsesItem(ActiveSkill skill) {
+		return skill.useItem.useItem && skill.useItem.itemID != -1;
+	}
+	
+	// Stock of the skill's item in the inventory, 0 when the inventory has no entry for it.
+	private int GetItemStock(ActiveSkill skill) {
+		if(!Singleton<ItemManager>.instance.itemInventory.Exists(skill.useItem.itemID)) {
+			return 0;
+		}
+		return Singleton<ItemManager>.instance.itemInventory.Count(skill.useItem.itemID);
 	}
 	
 	
@@ -93,9 +119,10 @@
 			
 		}
 		
-		// Slots with no matching skill stop here, after the glyph update. This method never
-		// deactivates skillGroup.
+		// Slots with no matching skill hide skillGroup and stop here, after the glyph update. The
+		// group comes back as soon as the character has a skill at skillID again.
 		if(skillID >= character.activeSkills.Count) {
+			skillGroup.SetActive(false);
 			return;
 		}
 		
@@ -109,16 +136,13 @@
 		
 		
 		//아이템 체크
-		if(skill.useItem.useItem && skill.useItem.itemID != -1) {
-			bool exists = Singleton<ItemManager>.instance.itemInventory.Exists(skill.useItem.itemID);
-			
-			if(exists) {
-				int itemCount = Singleton<ItemManager>.instance.itemInventory.Count(skill.useItem.itemID);
-				itemCounter.textMesh.text = (string.Empty) + itemCount;
-			}
-			else {
-				itemCounter.textMesh.text = "0";
-			}
+		// itemExhausted is true only for a skill that consumes an item and has none of it left.
+		bool itemExhausted = false;
+		if(UsesItem(skill)) {
+			int itemCount = GetItemStock(skill);
+			itemCounter.textMesh.text = (string.Empty) + itemCount;
+			// Out of stock: the skill cannot be used until the item is back.
+			itemExhausted = itemCount <= 0;
 			
 		}
 		else if(skill.maxResource > 1) {
@@ -172,9 +196,21 @@
 		}
 		
 		
-		// Skills with no resource never show the overlay.
+		// Dims the icon while the required item is out of stock, otherwise keeps its own colour.
+		icon.color = itemExhausted ? unavailableTint : iconColor;
+		
+		// An out-of-stock skill keeps the overlay full and the ready marker hidden, whatever its
+		// cooldown or resource says.
+		if(itemExhausted) {
+			cooldownBar = 1f;
+			skillActive.SetActive(false);
+			return;
+		}
+		
+		// Skills with no resource never show the overlay; their ready marker follows the cooldown.
 		if(skill.maxResource == 0) {
 			cooldownBar = 0f;
+			skillActive.SetActive(!skill.isCoolDown);
 		}
 		else {
 			float cooldown = 0f;
@@ -191,12 +227,8 @@
 			cooldownBar = cooldown;
 			
 			
-			if(!skill.isCoolDown) {
-				skillActive.SetActive(true);
-			}
-			else {
-				skillActive.SetActive(false);
-			}
+			// Ready once the cooldown is over; missing stock is already handled by the exit above.
+			skillActive.SetActive(!skill.isCoolDown);
 			
 		}
 	}
